The File Explorer entry point for sending a picture spells out the same three-step give-up twice: record the last outcome, show a toast for 3, return false. Only the outcome text and the message differ between the two branches. The picture's image is also released through a hand-written try/finally around a single call, which makes the method longer than it needs to be. The method should be tidied so each early exit reads as one line. The outcomes, messages, toast length, return values and the order of clipboard work must stay exactly as they are today.

FromExplorer stamps the clock, logs how many files arrived, and takes the first file that Importer.FromFile can read. When none can be read, it sets LastOutcome to "no picture among the files", shows the unreadable-picture toast with a duration of 3, and returns false. When a picture is found, it saves the clipboard and tries CopyForSending with the image and the terminal name, falling back to an empty string. A try/finally disposes the image afterwards. If the copy fails, it sets LastOutcome to "the clipboard could not be given the picture", toasts ClaudeSendRules.NoClipboard with the same 3, and returns false. Otherwise it awaits Send with the saved clipboard.

The two failure branches are the same block written twice, each a five-line braced body. The only differences are two strings. Because each branch sets the outcome, toasts and returns separately, a later exit could easily forget one of the three steps, or pass a different toast length. One place that does all three and always yields false removes that risk. Each exit then states only what is specific to it: why the send stopped and what the person is told.

I want a small private helper in the partial class that sets LastOutcome, calls App.Toast with the message and 3, and returns false. Returning false lets each branch read as a single `return`, which suits the method's Task<bool> result, since an async method returns a plain bool. I considered passing the toast length as a parameter. Both branches pass 3, though, and making it fixed in the helper is exactly what keeps the exits consistent. I give the helper an unusual name so it is unlikely to clash with members in the other halves of ClaudeSend, and it stays private. Whether the main send path repeats the same three steps still has to be checked. If it does, it could use the helper later, but that is outside this file's task.

The image disposal becomes a using statement around the single CopyForSending call. A using statement compiles to the same try/finally, so the image is still released if CopyForSending throws. It is also still released before the failure check and before Send runs. Definite assignment of copied still holds, because the embedded assignment is the body of the protected block. I keep the separate declaration of copied so the statement stays a one-liner in the file's style.

The order must not change. SaveClipboard still runs before the copy and only after a picture was found. That means the no-picture exit still leaves the clipboard untouched, and the no-clipboard exit still returns without calling Send, just as today. I do not move the saved clipboard or restore it on the failure path. That would be a change in behaviour, not a simplification, and nothing here asks for it.

Take the input of a single text file that Importer.FromFile cannot read. Today picture is null, LastOutcome becomes "no picture among the files", the toast carries the unreadable-picture message with 3, and the result is false. With the helper, the same null check returns the helper's false after it sets the same outcome and shows the same toast with the same length. Now take a readable screenshot where CopyForSending returns false. Today the image is disposed in the finally, then LastOutcome becomes the clipboard text, NoClipboard is toasted with 3, and false comes back. With the new lines, the using disposes the image at the same point, and the helper produces the same outcome, toast and false.

Callers are unaffected. App.xaml.cs discards the task from FromExplorer([picture]), and the signature and result stay the same. BringForward and ModifiersHeld, which the rest of ClaudeSend relies on, are not touched. The file's summary comment on FromExplorer stays accurate: it still says the result is true when the picture was pasted. The new helper gets its own summary, and that summary describes the always-false result.

One small difference in edge behaviour: if Importer.FromFile ever returned a picture with a null Image, the old finally would throw on Dispose, while a using statement tolerates null. The image is probably never null for a picture that was found, and CopyForSending would meet the null first either way, so I do not treat this as a real change.

A test should pin down both exits. With no readable file, the result should be false and LastOutcome should be "no picture among the files". When the clipboard refuses the picture, the result should be false, LastOutcome should be the clipboard text, and the image should be disposed. A readable picture with a working clipboard should still reach Send.

@@ -24,6 +24,17 @@
 
     /// <summary>Whether a modifier key is held down now, as the person lets go of the shortcut that started the send.</summary>
     private static bool ModifiersHeld() => Modifiers.Any(key => (GetAsyncKeyState(key) & 0x8000) != 0);
+
+    /// <summary>
+    /// Stops a send from File Explorer that cannot go ahead: the reason is kept as the last outcome and the person is
+    /// told in a toast why nothing was sent. Always false, so the caller can return it as it is.
+    /// </summary>
+    private static bool NotSentFromExplorer(string outcome, string message)
+    {
+        LastOutcome = outcome;
+        App.Toast(message, 3);
+        return false;
+    }
 
     /// <summary>
     /// Asks for the window to come to the front, restored if it was minimized. Windows gives the front only to the
@@ -59,21 +70,11 @@
         AppLog.Write($"claude: {files.Count} file(s) from File Explorer");
         var picture = files.Select(Importer.FromFile).FirstOrDefault(p => p is not null);
         if (picture is null)
-        {
-            LastOutcome = "no picture among the files";
-            App.Toast("TormeTec™ cannot read that picture, so nothing was sent.", 3);
-            return false;
-        }
+            return NotSentFromExplorer("no picture among the files", "TormeTec™ cannot read that picture, so nothing was sent.");
         var saved = SaveClipboard();
         bool copied;
-        try { copied = CopyForSending(picture.Image, Terminal ?? ""); }
-        finally { picture.Image.Dispose(); }
-        if (!copied)
-        {
-            LastOutcome = "the clipboard could not be given the picture";
-            App.Toast(ClaudeSendRules.NoClipboard, 3);
-            return false;
-        }
+        using (picture.Image) copied = CopyForSending(picture.Image, Terminal ?? "");
+        if (!copied) return NotSentFromExplorer("the clipboard could not be given the picture", ClaudeSendRules.NoClipboard);
         return await Send(saved);
     }
 }
